In the event dialog, a time window's card can only be removed. Fairs and similar events often run the same hours on several days, with the same label and the same stream setting, and today each of those days has to be filled in by hand. I want to repeat a window for the following day directly from its card, taking over what the card shows at that moment, including values not saved yet. A window running past midnight must keep its length. If the card's date or time is unreadable, show a hint and add nothing.

Each time window in the event dialog is a card, and the only action on that card is the ✕ button in the right-hand column. Its handler takes the row out of `zeilen` and the card out of `fensterListe`. Nothing there carries a window's values over to another one. For an event with the same opening hours on three days, the user sets dates, times, label and stream box three times, although only the day differs.

The natural place for the new action is the card itself, because everything to be repeated is in scope there: `vonTag`, `zeitVon`, `bisTag`, `zeitBis`, `ganztags`, `bezeichnung` and `stream`. `ZeileFuer` already turns a `Zeitfenster` into a card with all its wiring. So I only have to build a fresh `Zeitfenster` with shifted dates and hand it to `ZeileFuer`. The new row is then registered in `zeilen` exactly like any other and is checked with the rest when the dialog is accepted.

The tempting shortcut is `Klon(zf)` plus a day, but it is wrong in two ways. The object behind a card is only written when the dialog is confirmed, so a clone would repeat the stored values and ignore whatever the user has just typed. A clone would also copy any further fields the type may have, which could include something that identifies one particular window. Reading the controls and setting only start, end, whole-day flag, label and stream avoids both. `Klon` itself stays untouched, which matters because the results window also uses it to copy a run's result.

The delicate part is the end of a timed window. On accepting, an end that is not after the start moves to the next day, so 22:00 to 02:00 on one date means an end at 02:00 the following day. The repeat needs the same rule, otherwise the new window would be built with an end before its start. I don't want that comparison in two places, so it moves into a small private helper, `Fensterende`, which both the accept check and the repeat call. The comparison stays `<=`, so equal times still give 24 hours.

Take a card showing 03.10.2026 10:00 to 03.10.2026 18:00, labelled «Signing Area» with the stream box ticked. At present its only button removes it. With the new button a second card appears with 04.10.2026 10:00 to 18:00, the same label and the box ticked. For 03.10.2026 22:00 to 02:00 with both dates on the 3rd, accepting gives an end at 02:00 on the 4th, before and after the change. The repeat starts on the 4th at 22:00 and ends on the 5th at 02:00. The new card will probably show the 5th as its end date while the source card still shows the 3rd, but both describe four hours.

Whole-day windows need a different step. Shifting a window from the 3rd to the 5th by a single day would mostly overlap itself, so the repeat starts after the last day and covers the 6th to the 8th. A single whole day still moves by exactly one. For timed windows I always shift by one day and do not derive the step from the two dates, because a night window may show either one date or two, and the step must not depend on that. A timed window spanning several days will therefore overlap its repeat, and the user has to move the start.

Unreadable input has to stop the action. If either date cannot be read, the end date lies before the start date, or a timed window has an unreadable time, the dialog shows a hint through `f.Hinweis` and no card is added. The times are checked only when the window is not whole-day: the time pickers are then probably hidden, and complaining about a value the user cannot see would be confusing. A successful repeat clears the hint, so an old message does not linger.

The new card goes to the end of the list, since `ZeileFuer` appends. That suits the usual case: repeating the morning and then the evening window of day one gives day two in the right order. Pressing the button on the newest card walks on day by day, and accepting sorts the windows by start anyway, as far as I know.

For the layout I stack the two buttons vertically in the existing right-hand column. Side by side they would take width from the row with two dates, two times and the whole-day box. The comment above `ZeileFuer` mentions only the remove button, so it has to name both. The new tooltip and hint are German like their neighbours; whether the translation table needs entries for them still has to be checked.

A test should pin down `Fensterende` through the accepted result: 22:00 to 02:00 gives four hours, 10:00 to 10:00 gives 24, and 10:00 to 18:00 stays on its day. For the repeat, I would check that an unsaved label is taken over, that a three-day whole-day window continues after its last day, that an unreadable time adds no card, and that cancelling the dialog leaves the event as it was.

@@ -85,6 +85,13 @@
     private static string? BildPruefen(string pfad) => pfad.Trim().Length > 0 && !File.Exists(pfad.Trim())
         ? Sprache.T("Das Bild gibt es nicht: {0}", pfad.Trim())
         : null;
+
+    /// <summary>
+    /// An end that is not after the start is taken as the next day. For example, 22:00 to 02:00 on
+    /// one date ends at 02:00 the following day, and equal times give 24 hours.
+    /// </summary>
+    private static DateTime Fensterende(DateTime beginn, DateTime ende) =>
+        ende <= beginn ? ende.AddDays(1) : ende;
 
     /// <summary>Ein Wochenplan selbst — Name, ab wann, alle/alle 2 Wochen, für wie lange.</summary>
     public static Wochenplan? Wochenplan(Window besitzer, Wochenplan vorlage)
@@ -326,7 +333,7 @@
         var zeilen = new List<(Zeitfenster Fenster, Datumswahl Beginn, ComboBox A, Datumswahl Ende, ComboBox B,
                                CheckBox Ganztags, TextBox Bezeichnung, CheckBox Stream)>();
 
-        // Ein Zeitfenster als Karte: von · bis · ganztags, darunter Bezeichnung und Stream, rechts der Knopf zum Entfernen.
+        // Ein Zeitfenster als Karte: von · bis · ganztags, darunter Bezeichnung und Stream, rechts die Knöpfe zum Entfernen und Wiederholen.
         void ZeileFuer(Zeitfenster zf)
         {
             var vonTag = new Datumswahl(zf.ErsterTag);
@@ -346,6 +353,12 @@
             // checked.
             var stream = Haken("Stream", zf.Stream && !zf.Ganztags,
                 "Aus diesem Fenster wird ein Termin in «02 Plan» (z. B. «Live vom Stand»). Nicht bei «ganztags» — ein Stream braucht eine Uhrzeit.");
+            var wiederholen = new Button
+            {
+                Content = "⧉",
+                Padding = new Thickness(8, 2, 8, 2),
+                ToolTip = "Zeitfenster am Folgetag wiederholen",
+            };
             var entfernen = new Button
             {
                 Content = "✕",
@@ -395,10 +408,13 @@
             raster.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             raster.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             raster.Children.Add(inhalt);
-            entfernen.VerticalAlignment = VerticalAlignment.Top;
-            entfernen.Margin = new Thickness(12, 0, 0, 0);
-            Grid.SetColumn(entfernen, 1);
-            raster.Children.Add(entfernen);
+            // Stacked, so the row with the dates and times keeps its width.
+            var knoepfe = new StackPanel { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(12, 0, 0, 0) };
+            wiederholen.Margin = new Thickness(0, 6, 0, 0);
+            knoepfe.Children.Add(entfernen);
+            knoepfe.Children.Add(wiederholen);
+            Grid.SetColumn(knoepfe, 1);
+            raster.Children.Add(knoepfe);
             var karte = new Border
             {
                 Child = raster,
@@ -419,6 +435,38 @@
             {
                 zeilen.Remove(eintrag);
                 fensterListe.Children.Remove(karte);
+            };
+            // Builds the new window from what the controls show, because zf itself is only written
+            // when the dialog is accepted.
+            wiederholen.Click += (_, _) =>
+            {
+                var ganz = ganztags.IsChecked == true;
+                TimeSpan uhrVon = default, uhrBis = default;
+                // The times only count for a window that is not whole-day.
+                if (vonTag.Datum is not { } beginn || bisTag.Datum is not { } ende || ende < beginn
+                    || (!ganz && (!Zeit(zeitVon.Text, out uhrVon) || !Zeit(zeitBis.Text, out uhrBis))))
+                { f.Hinweis.Text = "Zum Wiederholen braucht das Zeitfenster lesbare Daten und Uhrzeiten."; return; }
+                f.Hinweis.Text = string.Empty;
+                var neues = new Zeitfenster
+                {
+                    Ganztags = ganz,
+                    Bezeichnung = bezeichnung.Text.Trim(),
+                    Stream = stream.IsChecked == true,
+                };
+                if (ganz)
+                {
+                    // Whole days continue after the last day, so the two windows never overlap.
+                    var tage = (ende - beginn).Days + 1;
+                    var folge = Zeitfenster.GanzeTage(beginn.AddDays(tage), ende.AddDays(tage));
+                    neues.Beginn = folge.Beginn;
+                    neues.Ende = folge.Ende;
+                }
+                else
+                {
+                    neues.Beginn = beginn.AddDays(1) + uhrVon;
+                    neues.Ende = Fensterende(neues.Beginn, ende.AddDays(1) + uhrBis);
+                }
+                ZeileFuer(neues);
             };
             fensterListe.Children.Add(karte);
         }
@@ -489,14 +537,9 @@
                 {
                     if (!Zeit(zvon.Text, out var zeitVon) || !Zeit(zbis.Text, out var zeitBis))
                         return Sprache.T("Uhrzeit am {0} ist nicht lesbar.", tvon.Text);
-                    // An end time not after the start time on the same end date is taken as the
-                    // next day. For example, 22:00 to 02:00 on one date ends at 02:00 the
-                    // following day, and equal times give 24 hours.
-                    var zeitEnde = dbis + zeitBis;
-                    if (zeitEnde <= dvon + zeitVon) zeitEnde = zeitEnde.AddDays(1);
                     zf.Ganztags = false;
                     zf.Beginn = dvon + zeitVon;
-                    zf.Ende = zeitEnde;
+                    zf.Ende = Fensterende(dvon + zeitVon, dbis + zeitBis);
                     zf.Stream = stream.IsChecked == true;
                 }
                 zf.Bezeichnung = bez.Text.Trim();
